A deep link that is assigned before anything listens for it is easy to lose: the change event only reaches handlers attached at that moment. Reading the stored link later does not show whether it was already acted on, so the same link can be opened twice. Code that starts late should be able to pick up an unhandled link exactly once, with existing event and property behaviour unchanged.

The `DeepLink` setter stores the value in `_deepLink` and raises `OnDeepLinkChanged` straight away. The event starts with an empty handler, so an assignment made with no real subscriber passes silently. That is a likely situation on a cold start, where the platform probably hands over the link before the screen that reacts to it exists. The value is still readable through `DeepLink`, but the getter only returns the last assigned string and says nothing about whether anyone has dealt with it.

Take a launch link of "promo/1" assigned with nobody subscribed. Today a late screen attaches its handler, hears nothing, and has to read `DeepLink`, which gives "promo/1". If that screen is closed and opened again, the same read gives "promo/1" again and the link is followed twice. With the new lines, the first `TakePendingDeepLink` returns "promo/1", the second returns an empty string, and `DeepLink` still reads "promo/1" throughout.

I considered having the event replay the current value to each new subscriber, but existing subscribers would then get a call they do not get today, and a screen that resubscribes would receive an old link again. Clearing `DeepLink` after a read is no better, because a plain getter would gain a side effect and other readers would lose the value. Assigning an empty string from outside does clear it, but it also raises the event with an empty link. So I keep the unhandled link in its own private field and make taking it an explicit call. `HasPendingDeepLink` lets a caller check first and leave the link in place if it is not ready to navigate. `getDeviceInfo()` returns the `DeviceInfo` class itself, so code that goes through it can reach both members without any interface change.

Order inside the setter matters. The pending value has to be set before the event is raised, so that a live handler can take the link from within its callback; otherwise the assignment would mark it pending again after it had been handled. A handler that never takes the link leaves it pending, which is right, since the class cannot know what the handler did with it. A second assignment before anyone takes the first replaces it, matching how `DeepLink` keeps only the latest value. Assigning null or an empty string leaves nothing pending, and null is turned into an empty string so that the taking call never returns null. Assigning the same link again makes it pending again, in line with the event firing on every set.

A test should use a small concrete subclass and pin down that a link assigned before any subscription is returned once and then comes back empty, that `DeepLink` is unchanged by taking it, that taking raises no event, that a handler taking the link during the event leaves nothing pending, and that an empty assignment discards an untaken link.

@@ -19,6 +19,8 @@
 	{
 		/// <summary>
 		/// Starts with an empty handler so raising it with no subscribers does not throw.
+		/// Links assigned before a handler is attached are not replayed to it; a late subscriber
+		/// can collect the last one with TakePendingDeepLink.
 		/// </summary>
 		public event Action<string> OnDeepLinkChanged = value => { };
 		public string DeviceType { get; protected set; }
@@ -39,15 +41,35 @@
 		public string Udid { get; set; }  = string.Empty;
 		public string Ouid { get; set; }  = string.Empty;
 		protected string _deepLink = string.Empty;
+		private string _pendingDeepLink = string.Empty;
 		public string DeepLink
 		{
 			get => _deepLink;
 			// Raises OnDeepLinkChanged on every set, even when the value is unchanged.
+			// The link becomes pending before the event, so a handler can already take it.
 			set
 			{
 				_deepLink = value;
+				_pendingDeepLink = value ?? string.Empty;
 				OnDeepLinkChanged(value);
 			}
+		}
+
+		/// <summary>
+		/// True from the assignment of a non-empty DeepLink until it is taken with
+		/// TakePendingDeepLink or replaced by an empty one.
+		/// </summary>
+		public bool HasPendingDeepLink => _pendingDeepLink.Length > 0;
+
+		/// <summary>
+		/// Returns the last assigned deep link once, then an empty string until DeepLink is
+		/// assigned again. DeepLink keeps its value and OnDeepLinkChanged is not raised.
+		/// </summary>
+		public string TakePendingDeepLink()
+		{
+			var link = _pendingDeepLink;
+			_pendingDeepLink = string.Empty;
+			return link;
 		}
 
 		public string OneRewardPlatform { get; protected set; }  = string.Empty;
